A keystroke and whoever hands it an expression end up holding the same expression object. When a keystroke is found from a profile, it shares the expression with the profile entry, so editing one silently changes the other, and two keystrokes given the same expression are tied together too. A keystroke should own its expression: later changes to the object passed in must not reach it, and changes to the keystroke must not leak back. Reading the expression back therefore yields an equivalent object, not the same one. Editing what a keystroke returns must still edit that keystroke.

The ExpressionInfo property on Keystroke is a plain auto-property, so it stores whatever reference it is given. Clone is more careful: it passes ExpressionInfo.Clone() into CreateClone, and its comment says why, namely that editing the copy must leave the catalogue's instances untouched. The type therefore already treats an expression as something mutable that must not be shared, but it only enforces that on one route. Any assignment through the property skips it.

That other route is in real use. KeystrokeCollection takes a clone of a catalogue keystroke and then sets clone.ExpressionInfo to info.Expression. The copy that Clone took so much trouble over is replaced at once by the profile entry's own object. The catalogue is still safe, but the entry and the keystroke are now two owners of one mutable object. The settings form also builds keystrokes with source.CreateClone(expression), where the expression comes from the caller and probably goes straight into the property as well.

Take a profile entry whose Expression is an object E. Under the present lines, assigning it makes the keystroke's ExpressionInfo E itself, so altering E through either side shows up on both, and a user who abandons an edit may still have changed the profile in memory. With a copying setter, the keystroke holds E2, a clone of E. Altering E leaves E2 as it was, and altering E2 leaves E as it was. Assigning one keystroke's ExpressionInfo to another behaves the same way: today both hold one object, afterwards each has its own.

The second input worth walking through is null, which the property's comment gives as one of the ways to say there is no expression. Today null is stored and null comes back. The setter has to keep that, so it calls Clone only when the value is not null and stores null otherwise. An expression info that stands for "None" is an ordinary object and is copied like any other.

I could instead copy at the assignment in KeystrokeCollection. That would mend one caller and leave the property just as easy to misuse for the next one, and each CreateClone implementation would need the same attention. The setter is the one point that every assignment has to pass, so that is where ownership belongs. I also considered copying in the getter, but then a caller that edits keystroke.ExpressionInfo in place would be editing a throwaway object and the edit would vanish. The getter keeps returning the stored instance, so in-place editing of a keystroke goes on working.

Once the setter copies, the copy in Clone is redundant. Left alone it would do no harm, but it would clone the expression twice and suggest that the property cannot be trusted. Clone can simply pass its ExpressionInfo to CreateClone. This rests on the implementations storing the expression through the property, which is the only place the base class offers for it; the backing field is private, so a subclass cannot go around the setter. I want the CreateClone comment to state that contract, because the isolation of Clone now depends on it, and I should check the existing subclasses against it.

A caller can notice two things. The object read back is no longer the one that was assigned, so a reference comparison between them turns false. And code that assigns an expression first and fills it in afterwards through its own variable would no longer affect the keystroke. The settings form is where I would look for either pattern, for example a selection matched by reference, and the code that saves a profile needs a look too, in case it counts on the sharing to carry edits back to the entry. The signatures stay as they are, so callers compile unchanged.

The isolation is only as deep as ExpressionInfo.Clone itself. Clone on the keystroke already relies on that method for the same promise, so I am not asking anything new of it, but if an expression holds nested mutable parts it is worth confirming that they are copied as well.

Tests should pin the ownership rule directly. Assign an expression and check that the property returns a different object; assign null and check that null comes back; read the property twice and check that it is the same instance, which protects in-place editing. Then find a keystroke from a profile entry and check that its expression is not the entry's object, and clone a keystroke with an expression to check that the two expressions are separate, since Clone now gets that from the setter.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// One entry of a keystroke profile: a value (a card field, a built-in field, free text, the
-    /// raw scan or a special key) and the expression applied to it before it is typed.
+    /// raw scan or a special key) and the expression applied to it before it is typed. The
+    /// expression belongs to the keystroke alone: it is shared neither with the profile entry it
+    /// came from nor with another keystroke.
     /// </summary>
     public abstract class Keystroke
     {
+        private ExpressionInfo _expressionInfo;
+
         /// <summary>
         /// The code that a profile keeps for the keystroke; together with Type it finds the
         /// keystroke again (KeystrokeCollection.Find).
@@ -29,21 +33,31 @@
         }
 
         /// <summary>
-        /// The expression applied to the value; null or "None" for none.
+        /// The expression applied to the value; null or "None" for none. Setting it keeps a copy,
+        /// so that a later change to the instance passed in does not reach the keystroke, nor the
+        /// other way round. Getting it gives the keystroke's own instance: editing that edits the
+        /// keystroke.
         /// </summary>
-        public ExpressionInfo ExpressionInfo { get; set; }
+        public ExpressionInfo ExpressionInfo
+        {
+            get { return _expressionInfo; }
+            set { _expressionInfo = value != null ? value.Clone() : null; }
+        }
 
         /// <summary>
-        /// A copy through CreateClone, with a copy of the expression, so that editing the copy
-        /// leaves the catalogue's instances untouched.
+        /// A copy through CreateClone. The copy has an expression of its own (the ExpressionInfo
+        /// property sees to that), so that editing the copy leaves the catalogue's instances
+        /// untouched.
         /// </summary>
         public Keystroke Clone()
         {
-            return CreateClone(ExpressionInfo != null ? ExpressionInfo.Clone() : null);
+            return CreateClone(ExpressionInfo);
         }
 
         /// <summary>
-        /// A new keystroke of the same kind and code with the given expression.
+        /// A new keystroke of the same kind and code with a copy of the given expression.
+        /// Implementations must store the expression through the ExpressionInfo property, which
+        /// makes the copy; the instance passed in stays the caller's.
         /// </summary>
         public abstract Keystroke CreateClone(ExpressionInfo ExpressionInfo);
 
